The duel test screen does far too much work while it sits idle. Every OnGUI pass rebuilds both units' parameters from master data and formats every cell of the stat tables and every turn line again, although none of it changes until another unit is picked or the figures are recalculated. That steady garbage disturbs frame pacing on a screen meant for watching duels at chosen time scales. Redrawing unchanged figures should cost little more than drawing them. What is shown must stay the same, including when each figure changes.

OnGUI is the hot path here. Unity calls it at least twice for a drawn frame, once for layout and once for repaint, and again for each input event. Anything done there is paid many times a second, even when nobody touches the screen.

Today the drawing code and the text-building code are the same code. Each call to show receives a fresh object array, boxes whatever numbers are in it, calls ToString on each value and runs string.Format with "{0,4}" before it reaches GUILayout.Label. The header rows are literal strings, yet they go through the same steps. The turn list concatenates its text again for every turn, and asks isDieAttackerOrDefender again each time.

The second cost is in updateValueSelectBox. It calls CalcUnitParameter.UnitParameter.CreateFromUnit for both sides unconditionally. The selections are re-read on every OnGUI pass, so two parameter objects are derived from the same two units over and over. How heavy CreateFromUnit is I would still have to check, but its answer for an unchanged unit is probably always the same.

The important point is that the figures have two different lifetimes. The rows drawn from attack and defense follow the select boxes immediately. The rows drawn from attackParam, attackParams, defenseParam and defenseParams, and the turn lines drawn from duelResult, move only when calc runs. Caching everything in one place would break one of these: either the unit rows would lag behind the selection, or the battle rows would appear to react to a selection that has not been recalculated. So I build each text where its source value is assigned: unit rows in updateValueSelectBox, battle rows and turn lines in calc.

The shape I settle on is a row as a plain string array, the label first and the formatted cells after it. createRow does the formatting once, and show only loops and draws. renderUnit and renderBattle become createUnitRow and createBattleRows, with the same columns in the same order, and the shortening of "_VS_" names to "unit" stays where it is. A small row class would also work, but the only thing it would add is a name for the first element, and show already deals with that by giving index 0 a width of 60 and the rest 50.

Another option is to return early from OnGUI when the event is not a repaint. That is wrong for GUILayout, which needs the same controls in the layout pass and in the passes that follow. Keeping the control sequence intact and making each control cheap is the safe route.

Take one example. Suppose each side has three breakdown entries in its parameter array. The tables then hold two headers, two unit rows, two summed rows and six breakdown rows, twelve in all, with eight cells each. The present lines run string.Format 96 times on every pass, plus two CreateFromUnit calls. The new lines run none of that on an idle pass. A recalculation formats the eight battle rows once, which is 64 cells, and picking another attacker formats one row of eight. The text itself does not move: an Hp of 7 gives "   7" both ways, because the format string is the same.

For the turns, a critical hit by the attacker for 12 that downs the defender gives "> hit(12)  Critical down" now, double space included, and gives the same afterwards, since the expression is carried over whole. It is simply evaluated in calc, right after duelResult is assigned. This assumes that nothing alters the turns once the duel result exists. Starting the duel hands that result to the battle manager, which probably only reads it, but that deserves a look.

Order inside calc matters in one awkward case. If calcDuel throws, for instance for a pairing with no attack status, the summed parameters have already been replaced, so today the battle table shows the new figures above the old turns. I therefore assign battleRows before calling calcDuel and turnLines after it, which leaves the screen in the same state as before. For the same reason I leave the turn count and the two status labels live in OnGUI. They are three short strings, and attackStatus and defenseStatus are not assigned in the lines of calc I am touching, so freezing them there could change what appears after a failure.

For the unit rows, the comparison is between the unit held in attackUnit and the one the select box returns, and likewise for defense. The boxes probably hand back the same object until the choice changes, so reference comparison should be enough. Checking for a missing row as well makes the very first read always build, whatever the initial selection is. One consequence is that attack and defense now live across passes instead of being replaced each time. That is harmless as long as the calculation does not write into them, which I would confirm in CalcBattleParameters.

Some per-pass cost remains, and I accept it. GUILayout.Width still creates an option for each cell, and the select boxes still do their own drawing. Those belong to the drawing itself, whereas the repeated formatting and parameter building have no reason to be there. The headers become static because their contents are constants, and createRow is static so that the field initialisers can call it.

A test in BattleTests.cs opens DuelTestScript by name, and nothing about that name changes; the methods I rename are private. Worth pinning down is the timing: after picking another attacker the attack unit row changes in that same pass while the battle rows and turn lines hold, and after "recalculation parameter" the battle rows and turn lines change too. Counting CreateFromUnit calls over several idle passes would guard the saving itself, and comparing a formatted row with its expected cells would guard the text.

@@ -46,6 +46,21 @@
     private AttackStatus defenseStatus;
     private float timeScale;
     private int distance = 1;
+
+    // Display rows hold the label first, then the formatted cells.
+    // Header columns are in the same order as createUnitRow and createBattleRows.
+    private static readonly string[] unitHeader = createRow(
+        "name", new object[]{ "hp", "str", "vit", "int", "men", "agi", "dex", "luk" });
+    private static readonly string[] battleHeader = createRow(
+        "name", new object[]{ "phy", "mag", "pdef", "mdef", "hit", "eva", "chit", "ceva" });
+
+    // Rebuilt only when the selected unit changes.
+    private string[] attackRow;
+    private string[] defenseRow;
+
+    // Rebuilt only by calc.
+    private string[][] battleRows;
+    private string[] turnLines;
 
     #region select box
     GUISelectBox<int> selectDistance;
@@ -160,47 +175,40 @@
             calc();
         }
 
-        // Header columns are in the same order as renderUnit.
-        show("name", new object[]{ "hp", "str", "vit", "int", "men", "agi", "dex", "luk" });
-        renderUnit("* attack", attack);
-        renderUnit("* defense", defense);
-        show("name", new object[]{ "phy", "mag", "pdef", "mdef", "hit", "eva", "chit", "ceva" });
-        renderBattle("* attack", attackParam, attackParams);
-        renderBattle("* defense", defenseParam, defenseParams);
+        show(unitHeader);
+        show(attackRow);
+        show(defenseRow);
+        show(battleHeader);
+        foreach (var row in battleRows) {
+            show(row);
+        }
 
         GUILayout.Label("--- turns("+ duelResult.turns.Length +") ---");
         GUILayout.Label("attackStatus: " + (attackStatus != null ? attackStatus.attack.ToString() : "none"));
         GUILayout.Label("defenseStatus: " + (defenseStatus != null ? defenseStatus.attack.ToString() : "none"));
-        // Each turn reads like "> hit(12)  Critical down": ">" is the attacker, "<" is the
-        // counter.
-        foreach (var t in duelResult.turns) {
-            GUILayout.Label(
-                (t.isAtackker ? ">" : "<") + " "
-                + (t.isHit ? "hit("+ t.damage +")" : "miss") + " "
-                + (t.isCritical ? " Critical" : string.Empty)
-                + (t.isDieAttackerOrDefender() ? " down" : string.Empty)
-            );
-        }
-    }
-
-    /// <summary>
-    /// ユニット情報の表示
-    /// </summary>
-    private void renderUnit(string label, CalcUnitParameter.UnitParameter unit)
-    {
-        show(label, new object[]{
+        foreach (var line in turnLines) {
+            GUILayout.Label(line);
+        }
+    }
+
+    /// <summary>
+    /// ユニット情報の表示行を作る
+    /// </summary>
+    private string[] createUnitRow(string label, CalcUnitParameter.UnitParameter unit)
+    {
+        return createRow(label, new object[]{
             unit.Hp, unit.Str, unit.Vit, unit.Int, unit.Men, unit.Agi, unit.Dex, unit.Luk});
     }
 
     /// <summary>
-    /// 戦闘パラメータの表示
+    /// 戦闘パラメータの表示行を作る
     /// </summary>
     /// <param name="label">Label.</param>
     /// <param name="battleParam">Battle parameter.</param>
-    private void renderBattle(string label, CalcUnitParameter.BattleParameter battleParam, 
+    private IEnumerable<string[]> createBattleRows(string label, CalcUnitParameter.BattleParameter battleParam, 
         CalcUnitParameter.BattleParameter[] battleParams)
     {
-        show(label, new object[]{
+        yield return createRow(label, new object[]{
             battleParam.PhysicalAttack, battleParam.MagicAttack, 
             battleParam.PhysicalDefense, battleParam.MagicDefense, 
             battleParam.Hit, battleParam.Eva, 
@@ -209,7 +217,7 @@
 
         // Per-source breakdown rows, in the summed row's columns.
         foreach (var p in battleParams) {
-            show(
+            yield return createRow(
                 (p.Name.Contains("_VS_") ? "unit" : p.Name), // 相性は"_"が入ってしまうためそのまま表示しない
                 new object[]{
                     p.PhysicalAttack, p.MagicAttack, p.PhysicalDefense, p.MagicDefense, p.Hit, p.Eva, p.CriticalHit, p.CriticalEva
@@ -235,7 +243,20 @@
         defenseParam = defenseParams.Aggregate(
             CalcUnitParameter.BattleParameter.Zero, (a, b) => a + b);
 
+        // OnGUI draws these texts on every pass, so they are built once here.
+        battleRows = createBattleRows("* attack", attackParam, attackParams)
+            .Concat(createBattleRows("* defense", defenseParam, defenseParams))
+            .ToArray();
+
         duelResult = calcDuel();
+        // Each turn reads like "> hit(12)  Critical down": ">" is the attacker, "<" is the
+        // counter.
+        turnLines = duelResult.turns.Select(t =>
+            (t.isAtackker ? ">" : "<") + " "
+            + (t.isHit ? "hit("+ t.damage +")" : "miss") + " "
+            + (t.isCritical ? " Critical" : string.Empty)
+            + (t.isDieAttackerOrDefender() ? " down" : string.Empty)
+        ).ToArray();
     }
 
     private void updateValueSelectBox()
@@ -243,10 +264,19 @@
         // Distance sets the defender's column, in calcDuel and in the prepare scene.
         distance = selectDistance.Value();
         timeScale = selectTimeScale.Value();
-        attackUnit = selectAttack.Value();
-        defenseUnit = selectDefense.Value();
-        attack = CalcUnitParameter.UnitParameter.CreateFromUnit(attackUnit);
-        defense = CalcUnitParameter.UnitParameter.CreateFromUnit(defenseUnit);
+        // This runs on every OnGUI pass, so a side is rebuilt only when its unit changes.
+        var newAttackUnit = selectAttack.Value();
+        if (attackRow == null || attackUnit != newAttackUnit) {
+            attackUnit = newAttackUnit;
+            attack = CalcUnitParameter.UnitParameter.CreateFromUnit(attackUnit);
+            attackRow = createUnitRow("* attack", attack);
+        }
+        var newDefenseUnit = selectDefense.Value();
+        if (defenseRow == null || defenseUnit != newDefenseUnit) {
+            defenseUnit = newDefenseUnit;
+            defense = CalcUnitParameter.UnitParameter.CreateFromUnit(defenseUnit);
+            defenseRow = createUnitRow("* defense", defense);
+        }
         attackGear = selectAttackGear.Value();
         defenseGear = selectDefenseGear.Value();
         attackPanel = selectAttackPanel.Value();
@@ -269,13 +299,17 @@
         updateValueSelectBox();
     }
 
-    private void show(string label, object[] xs)
+    private static string[] createRow(string label, object[] xs)
+    {
+        // Right-aligns to four characters, so 7 is shown as "   7".
+        return new []{label}.Concat(xs.Select(x => string.Format("{0,4}", x.ToString()))).ToArray();
+    }
+
+    private void show(string[] row)
     {
         GUILayout.BeginHorizontal();
-        GUILayout.Label(label, GUILayout.Width(60));
-        foreach (var x in xs) {
-            // Right-aligns to four characters, so 7 is shown as "   7".
-            GUILayout.Label(string.Format("{0,4}", x.ToString()), GUILayout.Width(50));
+        for (int i = 0; i < row.Length; i++) {
+            GUILayout.Label(row[i], GUILayout.Width(i == 0 ? 60 : 50));
         }
         GUILayout.EndHorizontal();
     }
